The test checks that a request is given up past its BestBefore only when that request sits at the head of the queue. Its single case queues the expiring request first, with the earliest due time. It never checks a request that waits behind another one, which is where a queue is most likely to forget expiry. The no-retry case also never checks that the request is reported only once. Both gaps should be covered.

The test starts an ad so the DraleRel environment exists and records every RequestComplete result in a queue. It then runs two cases. In the first, `soon` is due in an hour and expires in a second. `later` is added after it, also due in an hour. So `soon` has the earlier When and very likely heads the queue. The test waits for an ERROR result for `soon`. In the second, `once` points at a free port with a 100 ms RetryPeriod. The test waits for an ERROR result and then checks that the stored request's State is DONE.

The class summary says a request is given up past its BestBefore. The first case only shows this when the expiring request is first in line. A queue ordered by When probably looks at the head entry to decide what is due next. A BestBefore check tied to that look would pass the first case and still miss an expiring request queued behind an earlier one. The comment "also when a request due later is added after it" shows the order of insertion was already seen to matter. The reverse order, with the earlier-due request queued first, is the one left untested.

So I add a mirror case. `first` is due in thirty minutes and is queued first. `expiring` is due in an hour, expires in a second, and goes in behind it. Neither is due during the test, so an ERROR for `expiring` can only come from its BestBefore. With the present lines, `expiring` is never checked, and the test would pass even if such a request stayed queued for an hour. With the new lines, the test waits for an ERROR result with `expiring.Id` and fails through `AppHost.Eventually` if none arrives. I keep the existing `soon`/`later` case as it is rather than reorder it. It still covers the head-of-queue path, and each case pins down one position.

The second gap is in the `once` case. Its comment says the request is "reported once and done", but the test only proves it is reported at least once and ends DONE. If the manager retried anyway and raised RequestComplete again, the `result` helper would still return the first entry and the DONE check could still pass. After those asserts I wait for five RetryPeriods, 500 ms, which is enough time for stray retries to show. Then I assert that the recorded results hold exactly one entry with `once.Id`. Under today's lines a second report would go unnoticed. Under the new ones, a count of 2 fails the test. This relies on RequestComplete firing once per finished request and not once per attempt. The existing comment says as much, but that still has to be checked against the manager.

I considered adding a case with a non-zero RetryCount to pin down the "no more than its RetryCount" half of the summary. The file never sets RetryCount itself, so I would be guessing at its type and at how attempts show up through the events. I leave that out and add nothing about it.

Edge cases: `first` and `later` are never resolved in the test. They sit thirty minutes and an hour out and are dropped with the host. The delay uses `Task.Delay` from System.Threading.Tasks, which is already imported, and the count uses LINQ's predicate `Count`, which is also already imported. The class summary gets a short clause saying expiry holds wherever the request sits in the queue, so it matches the new case. No existing assertion is loosened.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The network queue's rules that every job rests on, through the running library's own
-    /// NetworkManager: a request is given up past its BestBefore, and retried no more than its
-    /// RetryCount.
+    /// NetworkManager: a request is given up past its BestBefore, wherever it sits in the queue,
+    /// and retried no more than its RetryCount.
     /// </summary>
     public class NetworkTests
     {
@@ -43,6 +43,18 @@
                 await env.NetworkManager.AddRequestAsync(later);
                 Assert.Equal(NetworkResultStatus.ERROR, (await result(soon.Id)).Result);
 
+                // The same when it waits behind a request due sooner that was queued before it.
+                var first = env.NetworkRequest;
+                first.Url = host.Server.BaseUrl + "tpat";
+                first.When = DateTime.Now.AddMinutes(30);
+                await env.NetworkManager.AddRequestAsync(first);
+                var expiring = env.NetworkRequest;
+                expiring.Url = host.Server.BaseUrl + "tpat";
+                expiring.When = DateTime.Now.AddHours(1);
+                expiring.BestBefore = DateTime.Now.AddSeconds(1);
+                await env.NetworkManager.AddRequestAsync(expiring);
+                Assert.Equal(NetworkResultStatus.ERROR, (await result(expiring.Id)).Result);
+
                 // A request with no retries (as the early reward's) that meets a closed port is
                 // reported once and done.
                 var once = env.NetworkRequest;
@@ -51,6 +63,10 @@
                 await env.NetworkManager.AddRequestAsync(once);
                 Assert.Equal(NetworkResultStatus.ERROR, (await result(once.Id)).Result);
                 Assert.Equal(NetworkRequestState.DONE, (await env.NetworkManager.GetRequestAsync(once.Id)).State);
+
+                // Several retry periods later it has still been reported only the once.
+                await Task.Delay(TimeSpan.FromMilliseconds(500));
+                Assert.Equal(1, results.Count(r => r.Id == once.Id));
             }
         }
     }
